The debug values for a watch key move on at every read, so each listed value lasts for exactly one poll. Anyone who wants to see how a watch behaves when a reading stays high for a while has to write the same value into the ini file dozens of times. Let the ini file state, in an optional key named after the value key with `_Repeat` appended, how many reads each value lasts, position by position. A count that is missing, unreadable or below one means a single read, so existing debug files play back exactly as now.

GetNextValue steps ValueIndex by one on every call. While the index is inside ValueStrings it returns the entry there and adds one; past the end it returns the first entry and sets the index to 1. Every entry therefore lasts exactly one read, and nothing in the class lets the person writing the ini file say otherwise. For a single spike that is fine, but a watch is probably polled at a steady rate, and the interesting cases are often about duration: a reading that stays out of range for some polls and then recovers.

The only way to express that today is to repeat the entry. Thirty normal reads followed by five high ones need thirty-five entries in one line, and changing the length of the high phase means counting entries by hand. What is missing is a duration beside each value, so that is what I want to add, as data read from the same ini file when the instance is constructed.

I considered putting the count inside the value itself, with some marker character between value and number. That would be compact, but ValueStrings is public and GetNextValue returns its entries as raw strings, so any value that already contains the marker would change meaning. A separate key leaves the value line alone. Taking the key name and appending `_Repeat` keeps the two lines next to each other in the file and needs no change to the constructor's signature. The one collision is a watch key that already has exactly that name, which seems unlikely.

The counts line up with the values by position. If the values are 20 and 80 and the counts are 3 and 2, the present code ignores the counts and six calls give 20, 80, 20, 80, 20, 80. With the new code the same six calls give 20, 20, 20, 80, 80, 20. ValueIndex after those calls reads 0, 0, 1, 1, 2, 0: it stays on an entry until that entry's reads are used up, and only then moves on. The sixth call wraps and starts the first of three new reads of 20.

Without a repeat key every count is 1, and the sequence has to match today's, including the public ValueIndex. For a, b, c the present calls return a, b, c, a, b and leave the index at 1, 2, 3, 1, 2. In the new version the wrap happens at the start of a call: an index at or past the length goes back to 0, the entry is read, its single read is used up, and the index becomes 1. That gives the same strings and the same index after every call, so the two branches can collapse into one path. Resetting the index to 0 at the end of the last entry's reads would be slightly simpler, but it would show 0 where callers see 3 today, so I keep the wrap lazy.

An empty value list must also behave as before. Today the index 0 is not below length 0, so the code falls into the wrap branch and ValueStrings[0] throws an IndexOutOfRangeException. The new path sets the index to 0 and reads ValueStrings[0] before it touches the counts, so the same exception comes from the same access.

Bad counts need a rule. A count list shorter than the value list, text that is not an integer, zero and negative numbers all fall back to 1, and counts beyond the last value are ignored. Letting zero mean "skip this value" is tempting, but a line of only zeros would then leave nothing to return. Throwing from the constructor over a typo in a debug aid seems too harsh, since it could stop the watch from being created at all. The price is that a mistyped count quietly plays once, so I state the rule in the comment at the top.

One assumption sits outside this class: asking the ini object for a key that is absent should give a Params array of length zero, not null or an exception. That is probably so, because a watch key without debug values has to go through the same access already, but it should be checked, since every existing debug file lacks the new key.

A test should pin down the 20 and 80 sequence with counts 3 and 2 through at least one wrap, the a, b, c sequence without a repeat key including ValueIndex after each call, and a count line such as 2, x, 0 against three values, which should give two reads of the first and one of each of the others before starting over.

@@ -2,6 +2,10 @@
  * Reads debug values for one key from UCSWatchDebug.ini when DebugEnable is true, and hands them
  * out one at a time in a repeating cycle. The file is read once, in the constructor, so each
  * instance holds a snapshot.
+ *
+ * An optional second key, named after the first with "_Repeat" appended, says how many reads each
+ * value lasts, matched by position. A count that is missing, unreadable or below 1 means one read.
+ * With values 20,80 and counts 3,2 the cycle is 20, 20, 20, 80, 80.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -30,10 +34,16 @@
         public int ValueIndex { get; private set; }
         public string[] ValueStrings { get; private set; }
 
+        // Number of reads each entry of ValueStrings lasts; same length as ValueStrings.
+        private int[] RepeatCounts { get; set; }
+        // Reads already made of the entry at ValueIndex.
+        private int RepeatIndex { get; set; }
+
         #endregion
 
         private string c_FileName = "UCSWatchDebug.ini";
         private string c_DebugEnable = "DebugEnable";
+        private string c_RepeatSuffix = "_Repeat";
 
         public INIWatchDebug(string inKey)
         {
@@ -48,22 +58,40 @@
             this.Key = inKey;
             this.ValueIndex = 0;
             this.ValueStrings = w_INIFile[this.Key].Params;
+            this.RepeatIndex = 0;
+            this.RepeatCounts = this.GetRepeatCounts(w_INIFile[this.Key + this.c_RepeatSuffix].Params);
         }
         
+        private int[] GetRepeatCounts(string[] inCountStrings)
+        {
+            int[] w_Counts = new int[this.ValueStrings.Length];
+            for (int i = 0; i < w_Counts.Length; i++)
+            {
+                int w_Count;
+                if (i < inCountStrings.Length && int.TryParse(inCountStrings[i], out w_Count) && w_Count > 0)
+                    w_Counts[i] = w_Count;
+                else
+                    w_Counts[i] = 1;
+            }
+
+            return w_Counts;
+        }
+
         public string GetNextValue()
         {
-            string w_Value;
-            if (this.ValueStrings.Length > this.ValueIndex)
+            // Past the end, the cycle starts over at the first entry.
+            // With values a,b,c and no counts the calls return a, b, c, a, b.
+            if (this.ValueStrings.Length <= this.ValueIndex)
+                this.ValueIndex = 0;
+
+            string w_Value = this.ValueStrings[this.ValueIndex];
+
+            // Move on only when this entry has been read as often as its count asks.
+            this.RepeatIndex += 1;
+            if (this.RepeatIndex >= this.RepeatCounts[this.ValueIndex])
             {
-                w_Value = this.ValueStrings[this.ValueIndex];
                 this.ValueIndex += 1;
-            }
-            else
-            {
-                // Past the end, the value wraps to the first entry and the next index becomes 1.
-                // With values a,b,c the calls return a, b, c, a, b.
-                w_Value = this.ValueStrings[0];
-                this.ValueIndex = 1;
+                this.RepeatIndex = 0;
             }
 
             return w_Value;
